While the cloud doors cover the screen, gameplay code has no way to work behind them. `_OnDoorClosed` is offered as a callback, but the closing animation never raises it. The doors also open again after a fixed second, whether or not the caller has finished. Make the callback fire once the doors are shut, and let a caller ask for them to stay shut until it says it is done. Finishing early must count, and one second stays the minimum. A caller that asks for nothing should see the same timing as today.

When the right door's inward tween completes, the handler does one thing: it starts `CloseAnimation`. That coroutine waits with `WaitForSeconds(1f)` and then reads the door positions to send them out again. `_OnDoorClosed` is declared as a public static `UnityAction` set to null, yet the completion handler, which is the exact moment its name describes, never touches it. Code that assigns a handler there gets nothing from this animation.

The second half of the gap is the fixed wait. A door transition is useful because it hides a change of content, and how long that change takes is only known to the code making it. If the work behind the doors takes three seconds from the moment they shut, the present lines start opening after one second and show two seconds of unfinished content. I could turn the 1f into a public number, but a caller would then only be guessing at its own load time, too short on a slow device and wasteful on a fast one. An explicit release fits better.

So I add a public option, `_WaitForRelease`, defaulting to false, and a public method, `ReleaseDoors`. The existing one-second wait stays first. After it, the coroutine yields frame by frame while the option is set and no release has come. With three seconds of work, the doors now start out on the first frame the coroutine resumes after the release, at about three seconds. With the option off, the loop condition is false at once, so not even one extra frame is added and the doors leave after the same second as now.

An early release has to count. A caller may start its work when it enables the object and finish before the doors have met. If a release only took effect during the wait, that call would be lost and the doors would stay shut for good. I therefore store it in a flag, `mReleased`, which the coroutine reads after its second. A release half a second after the doors shut still gives an opening at one second, so the transition never turns into a flicker.

That flag needs a clear lifetime. I reset it at the top of `OnEnable`, because enabling is what begins a cycle. Resetting it on disable would let a late release, made after the doors have already gone, carry into the next run and defeat its hold. The consequence is that a release made before enabling is forgotten, so I state in the comment on the method that it applies to the current cycle.

For the callback I start the coroutine first and raise `_OnDoorClosed` afterwards. If the handler throws, the coroutine is already running and the doors can still open. If the handler disables the object, Unity stops the coroutine, whereas the other order would try to start one on an inactive object. I also raise it only while the object is active in the hierarchy. The tween probably keeps running if the object is disabled halfway in, and announcing shut doors that are hidden would be wrong.

The action is static, so it outlives any one instance. I considered clearing it after raising it, but that would surprise a subscriber who assigns it once and expects it on every cycle. I leave it assigned and say in the comment that the owner must remove it. Whether something elsewhere already invokes the field still has to be checked, since such a caller would then see its handler run twice. The gameplay navigation code fetches this component and assigns its two doors, and `UiGameplay` holds a reference to it; neither use depends on anything I alter.

A play-mode test should pin down four cases: with the option off, the doors start out after one second and the callback has run once; with it on and no release, they are still shut well after that; a release during the inward tween gives the one-second opening; and a second cycle with the option on waits again despite the release in the first.

@@ -2,9 +2,11 @@
  * Slides two UI door panels in from off-screen, holds them shut, then slides them back out and
  * switches everything off. Enabling the object parks each door 650 units beyond centre plus half
  * its width, shows it, and tweens both 650 units inward over _TimeForAnimation. When the right
- * door's tween completes, CloseAnimation starts. It waits one second, tweens both doors back out,
- * re-parks and hides them, and finally disables this object. Disabling runs OnDisable, which hides
- * the doors again, so each later enable replays the whole cycle.
+ * door's tween completes, CloseAnimation starts and _OnDoorClosed is raised. CloseAnimation waits
+ * one second, and longer if _WaitForRelease is set and ReleaseDoors has not been called yet in
+ * this cycle. It then tweens both doors back out, re-parks and hides them, and finally disables
+ * this object. Disabling runs OnDisable, which hides the doors again, so each later enable
+ * replays the whole cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,14 @@
 	float distanceTotravel;
 
 	const float defaultScreenWidth = 1300;
+	// Raised once per cycle, when both doors have arrived. It is static and never cleared here, so
+	// whoever assigns it also has to remove it.
 	public static UnityEngine.Events.UnityAction _OnDoorClosed = null;
+
+	// When true, the doors stay shut after the usual second until ReleaseDoors is called.
+	[HideInInspector]
+	public bool _WaitForRelease = false;
+	bool mReleased = false;
 
 	void Awake()
 	{
@@ -33,6 +42,9 @@
 
 	void OnEnable()
 	{
+		// A release belongs to one cycle only; a late one must not open the doors early next time.
+		mReleased = false;
+
 		// Parking must happen before OpenAnimation, because the tween targets are computed from
 		// the current anchored x.
 		leftDoor.GetComponent<RectTransform>().anchoredPosition = new Vector2(-650 - (leftDoor.GetComponent<RectTransform>().rect.width / 2),
@@ -63,13 +75,31 @@
 		// the left door has arrived by then as well.
 		LeanTween.moveX(rightDoor.GetComponent<RectTransform>(), rightPos, _TimeForAnimation).setOnComplete(() => {
 			StartCoroutine(CloseAnimation());
+			// Raised after the coroutine has started, so a handler that throws or disables this
+			// object cannot keep the doors from being opened or hidden.
+			if (_OnDoorClosed != null && gameObject.activeInHierarchy)
+			{
+				_OnDoorClosed();
+			}
 			});
+	}
+
+	// Lets the doors open again in the current cycle when _WaitForRelease is set. It may be called
+	// before the doors are shut; they still stay closed for the minimum time.
+	public void ReleaseDoors()
+	{
+		mReleased = true;
 	}
 
 	IEnumerator CloseAnimation()
 	{
-		// How long the doors stay closed before opening out again.
+		// The shortest time the doors stay closed before opening out again.
 		yield return new WaitForSeconds(1f);
+		while (_WaitForRelease && !mReleased)
+		{
+			yield return null;
+		}
+
 		float leftPos = leftDoor.GetComponent<RectTransform>().anchoredPosition.x - distanceTotravel;
 		LeanTween.moveX(leftDoor.GetComponent<RectTransform>(), leftPos, _TimeForAnimation).setOnComplete(() => {
 			// Snapping to the exact parked position after the outward tween means the next enable
